Tests can wait for the server to print a line, but the wait always looks through everything printed since start-up. The server is shared by the whole collection, so a line left by an earlier test, or by an earlier step of the same test, satisfies the wait at once, and the check passes even if the server printed nothing this time. Let a test look at and wait for only what the server prints from a chosen moment on, including the common case of doing something and expecting a line from it. Existing waits must behave as they do now.

The fixture keeps every line the server prints in one list, and the wait walks that list from its first entry on each pass. The loop reads Output, which is a copy of the whole list, and returns the first line that contains the text. There is no way to say that only lines from now on are of interest. That suits the ready line at start-up, but it is weak for a test that wants to know what its own call made the server print.

The weakness grows because the server is started once and shared. Whatever one test makes it print stays in the list for all the tests that follow. A wait for a text that has already appeared returns on its first pass without sleeping, so an assertion that the result is not null proves only that the line was printed at some time since start-up. A test can get round this by putting something unique into the text, as the login and logout checks in the program probably do with the computer name, but not every line has room for such a value, and repeating an action with the same value defeats it.

Take a concrete list of three lines: one holding "HisServer serves", then "client login: computer=A", then "client logout: computer=A". A test logs computer A in a second time and waits ten seconds for "client login: computer=A". Under the present lines the wait returns the second entry immediately, whether or not the second login printed anything. If the server had stopped announcing repeated logins, that test would still be green.

With the new lines the test takes a mark before the second login and gets 3, the count at that moment. The wait then looks only at entries from index 3 on. If the server prints the line again, it lands at index 3 and is returned. If it prints nothing, each pass finds no match and the result is null once the ten seconds are over, so the assertion fails as it should.

A plain integer position is enough because lines are only ever added at the end of the list. A count taken at one moment therefore keeps pointing at the same boundary for as long as the fixture lives. I want that written down beside the field, because anyone who later trims or clears the list would silently break every mark. Clearing the list at the start of a test would be the shorter route to a similar effect, but it would throw away lines that other code may still look for, and it would change what Output gives.

Time stamps on the lines would be another way, yet they would mean storing something other than strings and comparing clock values whose resolution is coarse next to how fast lines arrive. Asking for the n-th match instead of the first would push counting onto every test and make it depend on which tests ran before. A position avoids both and leaves the list as it is.

The two-argument wait has to stay exactly as callers know it. It becomes a call to the three-argument form with a mark of 0, and position 0 covers the whole list, so the same first match comes back, with the same polling and the same null on time-out or process exit. Calls that pass a text and a number of seconds still bind to the two-argument form, and the start-up check is one that must go on seeing everything from the first line.

The most likely use is to do something and then expect a line, and the order there is easy to get wrong. A test that makes its call first and takes the mark afterwards can miss the line, since the server may print it while the call is still running. So I also want one method that takes the action, records the position, runs the action and then waits. The seconds count from when the action returns, which keeps a slow call from eating into the wait. An exception from the action passes straight through, because a failed remote call should be reported as itself and not as a missing line.

There is one limit I cannot remove here and prefer to state in the comments. Output reaches the fixture on other threads, so a line the server has already printed may not be in the list yet when the mark is taken, and it then counts as later. A test that triggers the same text twice should wait for the first line before it marks the second round. Where the two texts differ, this does not matter.

The lock needs the same care as before. Reading the count and copying the tail each happen under the lock on the list, and the copy computes its length inside that same lock, so a line arriving in between cannot upset the range. A mark that was never handed out, either negative or greater than the count, makes the range call throw an argument exception. I leave that as it is, since such a value is a mistake in the test and an empty answer would hide it.

The existing loop has a small property that carries over: with zero seconds the condition is normally false at once and nothing is looked at. For a look without waiting, a test can read the lines since a mark directly. That is also the right tool for showing that something was not printed, after first waiting for a later line that is sure to come. The collection deserves a comment too, because xUnit does not run two tests of one collection at the same time, and this is what makes a mark meaningful for a single test.

A test should pin down three things. After a text has appeared once, waiting for it from a fresh mark with a short limit gives null, while the two-argument wait still gives the old line. After the same action is repeated through the new method, the line is found. And reading the lines from position 0 gives the same lines as Output while the server is quiet.

@@ -3,7 +3,8 @@
  * waits for it to announce that it is serving before any test runs. Tests then reach facades as
  * remoting proxies at tcp URLs built from the port and each facade's full type name. Put writes
  * rows directly through the data access layer. xUnit creates one instance for the server
- * collection and disposes it afterwards, which kills the process.
+ * collection and disposes it afterwards, which kills the process. The printed lines stay in the
+ * order they arrive, so a test can mark a place in them and look only at what comes after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 {
     /// <summary>
     /// Starts HisServer.exe under Mono once for all tests, on its own port, and keeps what it prints.
+    /// The tests share that output: one that must not be satisfied by an older line waits from a
+    /// Mark or uses WaitForAfter.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         /// <summary>HIS_TEST_PORT, when set, runs the server on another port (default 18086).</summary>
         public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("HIS_TEST_PORT") ?? "18086");
         private readonly Process process;
+        // Lines are only ever added at the end and never removed, so a count taken at one moment
+        // goes on marking the same place. Mark rests on this.
         private readonly List<string> output = new List<string>();
 
         public ServerFixture()
@@ -69,17 +74,57 @@
             get { lock (output) return output.ToArray(); }
         }
 
+        /// <summary>
+        /// The present end of the output, to hand to OutputSince or WaitFor later. A line that the
+        /// server has printed but that has not arrived here yet still counts as coming after it.
+        /// </summary>
+        public int Mark
+        {
+            get { lock (output) return output.Count; }
+        }
+
+        /// <summary>The lines that arrived since mark was taken, oldest first, without waiting.</summary>
+        public string[] OutputSince(int mark)
+        {
+            // The length is worked out under the same lock as the copy, so a line that arrives
+            // meanwhile cannot upset the range.
+            lock (output) return output.GetRange(mark, output.Count - mark).ToArray();
+        }
+
         /// <summary>The first line the server printed that holds text, waiting up to the given seconds.</summary>
         public string WaitFor(string text, int seconds)
+        {
+            return WaitFor(text, seconds, 0);
+        }
+
+        /// <summary>
+        /// The first line that holds text among those that arrived since mark was taken, waiting up
+        /// to the given seconds. Older lines do not count, even when they hold the same text.
+        /// </summary>
+        public string WaitFor(string text, int seconds, int mark)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
-                foreach (string line in Output) if (line.Contains(text)) return line;
+                foreach (string line in OutputSince(mark)) if (line.Contains(text)) return line;
                 if (process.HasExited) return null;
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs act and gives the first line holding text that arrived since act began, or null when
+        /// none comes within the given seconds after act returns. An exception from act goes on to
+        /// the caller.
+        /// </summary>
+        public string WaitForAfter(Action act, string text, int seconds)
+        {
+            // The mark is taken before act and not after it, since the server may print the line
+            // while act is still running.
+            int mark = Mark;
+            act();
+            return WaitFor(text, seconds, mark);
         }
 
         /// <summary>Puts in a row that no facade of the flow writes, with the values as @P0, @P1, ...</summary>
@@ -107,6 +152,11 @@
         }
     }
 
+    /// <summary>
+    /// The tests that share the one server. xUnit does not run two tests of a collection at the same
+    /// time, so after a test takes a Mark no other test of the collection acts on the server until
+    /// that test is over.
+    /// </summary>
     [CollectionDefinition("server")]
     public class ServerCollection : ICollectionFixture<ServerFixture>
     {
